Setting several properties on a style raises Changed after each one, so listeners react to half-configured states nobody meant to show. Callers need a way to group property changes so that Changed listeners hear nothing until the group is finished, then receive every notification in order. Groups should nest, and code should be able to ask whether one is open. Changing should still fire straight away. Closing a group that was never opened, or opening one on a frozen style, should fail. Freezing midway must not lose notifications, and clones must start with no open group. Ungrouped changes behave as today.

The need comes straight out of OnChanged. As it stands, the method checks _styleChangedEventHandler for null and, if there is a listener, calls it on the spot. Nothing lets a caller say that more changes are coming. A caller who sets three properties therefore gives every listener three calls, and during the first two the style holds a mixture of old and new values.

A concrete case: one listener is attached to both events and two properties are set in a row. Today the listener sees Changing, Changed, Changing, Changed, and at the first Changed the second property still has its old value. With BeginUpdate before and EndUpdate after, it sees Changing, Changing, and then on EndUpdate Changed, Changed, both with the two properties already in place. Without the bracket the order stays exactly as it is now.

I follow the BeginUpdate and EndUpdate pair that Windows Forms controls already use, because people who write diagram code know it and know to put the closing call in a finally block. An integer counter rather than a flag lets a helper that groups its own changes be called from inside a larger group. With two nested calls the counter goes 1, 2, 1, 0, and only the step to 0 delivers anything.

The tempting alternative is to merge the held notifications into one. I decide against it. Each notification carries a StyleChangeEventArgs built from a StyleChangeType, and different properties probably report different types, which listeners may well treat differently. Keeping only the last one would hide the others, and combining them would need a type that means everything, which I have no ground to assume exists. Delivering all of them in order loses nothing. The gain is that listeners never see an unfinished style, not that they are called less often.

Changing is a different matter. It announces that something is about to happen, so holding it until the end would make it untrue by the time it arrives. A listener may use it to record the old appearance, and that only works before the value moves. So OnChanging keeps firing immediately, and the documentation on BeginUpdate says so. A Changing listener that wants to know whether the matching Changed follows at once can read IsUpdating, which is why I expose that small property.

The place to hold notifications is the base OnChanged that takes the event arguments, not the internal overload that takes a StyleChangeType. TextAppearance passes ready-made arguments, so a hold in the overload would miss it. Stroke ends in base.OnChanged with its arguments, so whatever its override does besides that still happens during the group, at the moment of the change. That matters if the override refreshes some derived state, which is probably its purpose. Only the call to outside listeners waits.

When nobody listens to Changed, OnChanged returns early, as the null check effectively does now. That keeps a long group on a style without listeners from piling up arguments that nobody will read. RaiseChanged still needs its own null check, because the last listener can detach between the change and the end of the group. A listener that leaves midway simply misses what is still held, which fits having asked to hear no more. One that joins midway can receive notifications for changes made a little earlier, provided another listener was there to cause them to be held; the style it then reads is the finished one, so this is harmless.

Delivery needs care about reentrancy, since a listener may itself change the style. RaisePendingChanges takes an item off the queue before raising it, and sets _pendingChanges to null when the last one leaves. If two notifications are held and the first listener call changes a third property, OnChanged finds the queue still non-null, appends the new arguments and drains the queue from there, so the second held notification goes out before the third. When the queue is already null and no group is open, the call is raised directly, which is today's path.

A listener that throws is the other awkward case. Today the exception reaches the setter that caused it. Now it reaches the caller of EndUpdate, with the counter already at zero and the undelivered arguments still queued. The next change, if a Changed listener is attached, or the end of the next group, sends those first. I prefer that to catching the exception, which would hide a listener's fault, and to discarding the rest, which would leave owners out of date for no visible reason.

Freeze drops both handler lists. Without groups that is harmless, because everything was delivered as it happened. With a group open it would silently discard notifications for changes that really took place. So Freeze drains the queue first, while the style is still mutable, and only then clears the handlers. The consequence is that Freeze can now run listener code when a group is open, and an exception there leaves the style unfrozen; with no notifications held it does nothing new.

The internal setter of Mutable reaches the same frozen state by assigning _freezed directly, without touching the handlers. If it left the queue alone, a later EndUpdate would raise Changed from a style that is already frozen. Draining there as well, only when the value being set is false, gives both ways of locking the same rule: what changed before the lock is announced before the lock. Setting it to true does just what it does now.

BeginUpdate calls CheckMutable, the same guard that the setters of the derived styles use, since opening a group states an intention to modify. EndUpdate deliberately does not, because a group can be frozen halfway and the finally block still has to close it without an error; the counter goes back to zero and the queue is already empty. An EndUpdate with the counter at zero throws InvalidOperationException, as a negative counter would otherwise pair up wrongly with the next group.

Clone resets the handler fields and the count by hand, which tells me the copy starts with the original's field values. The two new fields must get the same treatment. Otherwise a copy taken inside a group would start with a counter that nobody is going to bring down, and would never notify its own listeners. Worse, it would hold a reference to the same queue as the original, so one style could consume the other's notifications. The new fields also carry NonSerialized, like the handlers beside them, since an open group is a matter of the running program.

Tests should pin down the order of events for two changes with and without a group, and that a nested group delivers only at the outer end. They should freeze inside a group and check that the held notifications arrive while Mutable is still true, and that the closing call then passes quietly. A clone taken inside a group should report IsUpdating as false and notify at once. Lastly, an unmatched EndUpdate and a BeginUpdate on a frozen style should both throw, and a listener that changes the style during delivery should see the held notifications go out in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Runtime.Serialization;
@@ -39,6 +40,10 @@
         private bool _freezed;
                 
         /// <summary>This event is called when the style changed.</summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> this event is held
+        /// back, and raised once for each change when the update ends.
+        /// </remarks>
         /// <seealso cref="Changing"/>
         [LocalizedCategory("Behavior"),
         LocalizedDescription("StyleBase_ChangedDescription")]
@@ -99,11 +104,73 @@
         [NonSerialized]
         private Int32 _eventHandlersCount;
 
+        /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls not yet matched by <see cref="EndUpdate"/>.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _updateCount;
+
+        /// <summary>
+        /// Arguments of the <see cref="Changed"/> events held back by an update, oldest first.
+        /// Null when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private Queue<StyleChangeEventArgs> _pendingChanges;
+
         #endregion
 
         #region Public members.
 
-        /// <summary>This method fires the <see cref="Changed"/> event.</summary>
+        /// <summary>
+        /// Starts a group of changes. The <see cref="Changed"/> event is held back until the
+        /// matching call to <see cref="EndUpdate"/>, so that listeners only see the style once
+        /// all its properties are set.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost <see cref="EndUpdate"/> raises the events.
+        /// The <see cref="Changing"/> event is not held back, because it must be raised before
+        /// the property is modified. Call <see cref="EndUpdate"/> in a finally block.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">This object is not
+        /// mutable.</exception>
+        /// <seealso cref="EndUpdate"/>
+        public void BeginUpdate() {
+            CheckMutable();
+            ++_updateCount;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call raises
+        /// the <see cref="Changed"/> events that were held back, in the order of the changes.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no matching call to
+        /// <see cref="BeginUpdate"/>.</exception>
+        /// <seealso cref="BeginUpdate"/>
+        public void EndUpdate() {
+            // No CheckMutable here: the style may have been frozen during the update, and the
+            // update must still be closed.
+            if (_updateCount == 0) {
+                throw new System.InvalidOperationException(
+                    "EndUpdate was called without a matching call to BeginUpdate.");
+            }
+            --_updateCount;
+            if (_updateCount == 0) {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Determines if a group of changes started by <see cref="BeginUpdate"/> is still open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating {
+            get {
+                return _updateCount > 0;
+            }
+        }
+
+        /// <summary>This method fires the <see cref="Changed"/> event, or holds it back during
+        /// an update.</summary>
         /// <seealso cref="Changed"/>
         internal void OnChanged(StyleChangeType type) {
             this.OnChanged(new StyleChangeEventArgs(type));
@@ -116,12 +183,46 @@
         }
 
         /// <summary>This method raises the <see cref="Changed"/> event and can be
-        /// overriden.</summary>
+        /// overriden. During an update the event is held back until the outermost
+        /// <see cref="EndUpdate"/>.</summary>
         protected virtual void OnChanged(StyleChangeEventArgs args) {
+            if (_styleChangedEventHandler == null) {
+                return;
+            }
+            if (_updateCount == 0 && _pendingChanges == null) {
+                RaiseChanged(args);
+                return;
+            }
+            // Either an update is open, or a handler changes the style while held back events are
+            // being raised. Queuing keeps the events in the order of the changes.
+            if (_pendingChanges == null) {
+                _pendingChanges = new Queue<StyleChangeEventArgs>();
+            }
+            _pendingChanges.Enqueue(args);
+            if (_updateCount == 0) {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>Calls the <see cref="Changed"/> handlers immediately.</summary>
+        private void RaiseChanged(StyleChangeEventArgs args) {
             // Copies nothing before the null check; handlers are expected to be attached and
             // detached on the same thread.
             if (_styleChangedEventHandler != null) {
                 _styleChangedEventHandler(this, args);
+            }
+        }
+
+        /// <summary>Raises the events held back by an update, oldest first.</summary>
+        private void RaisePendingChanges() {
+            while (_pendingChanges != null) {
+                // Taken off the queue before the call, so that a handler which changes the style
+                // or throws never causes the same event to be raised twice.
+                StyleChangeEventArgs args = _pendingChanges.Dequeue();
+                if (_pendingChanges.Count == 0) {
+                    _pendingChanges = null;
+                }
+                RaiseChanged(args);
             }
         }
 
@@ -145,6 +246,10 @@
             s._styleChangedEventHandler = null;
             // The clone starts unshared because its handler list is empty.
             s._eventHandlersCount = 0;
+            // An update open on the original does not concern the clone, and the queue must not
+            // be shared between the two.
+            s._updateCount = 0;
+            s._pendingChanges = null;
             return s;
         }
 
@@ -163,6 +268,10 @@
                 return !_freezed;
             }
             internal set {
+                if (!value) {
+                    // Changes made before the lock are announced before it.
+                    RaisePendingChanges();
+                }
                 this._freezed = !value;
             }
         }
@@ -184,6 +293,8 @@
             // Freezing is one-way from the public API; only the internal Mutable setter can clear
             // it. Listeners are dropped because a frozen style can no longer change.
             if (!this._freezed) {
+                // Events held back by an open update would be lost with the listeners.
+                RaisePendingChanges();
                 _styleChangingEventHandler = null;
                 _styleChangedEventHandler = null;
                 _eventHandlersCount = 0;
